In LevelsViewModelSelector, choosing the level panel and storing it are mixed together: ViewModel is assigned separately in every case, and the method that does this has a name that says nothing about choosing. Make the choice readable as a single decision with its result stored in one place, and keep the comments accurate. Which panel appears for each combination of inputs must not change.

OnPropertyChanged currently does two jobs. It works out which level panel fits IsConnected, EmgStim and HasFourChannels, and it writes the answer into ViewModel. The write appears four times, once per outcome, and the disconnected case also needs its own bare return to keep it away from the rest. The comments already describe the method as something that "gives" a view model, although it returns void, so the prose and the code disagree about what it is. The name does not help either: it matches the OnPropertyChanged that WPF's DependencyObject already offers with an event argument, so a reader can take this private overload for the framework hook.

I want the decision to be a method that returns a LevelsViewModel, called SelectViewModel, and the static PropertyChangedCallback to be the only place here that assigns the result. With early returns, the three checks keep their order and each outcome is one return statement. A nested conditional expression would be shorter, but its branches have different types and would probably need a cast to LevelsViewModel, which reads worse than three plain ifs. I could also keep OnPropertyChanged as a one-line wrapper around the new method, but it would only forward from the callback and preserve the confusing name.

Two examples show that the outcomes hold. With IsConnected true, EmgStim set to something other than EmgStim.Emg and HasFourChannels false, the present code falls through to the last else and assigns a new StimLevelsViewModel; the new code passes all three ifs, returns a new StimLevelsViewModel, and the callback stores it. With IsConnected false and HasFourChannels true, the present code sets ViewModel to null and leaves; the new code returns null at the first check and the callback stores that null. The null still has to be written, because it is what clears a panel chosen before the device disconnected.

One behaviour I am deliberately keeping is that every callback while connected builds a fresh instance. If HasFourChannels changes while the device is connected in EMG mode, the present code replaces one EmgLevelsViewModel with another, and the new code does the same. Reusing the existing instance might look tidier, but it could carry state across a change that now starts clean, and that is a separate decision. I also keep the "as" conversion in the callback, held in a local because the selector is now needed twice.

Two comments mention OnPropertyChanged by name, the one at the top and the summary about the initial null, so both have to name SelectViewModel instead. The method is private, so no caller outside the class is affected. A test should pin down the order of the checks: null whenever disconnected, EmgLevelsViewModel in EMG mode for either value of HasFourChannels, and the two stimulation panels told apart by that flag. It should also go from connected back to disconnected and expect ViewModel to be null again.

@@ -1,8 +1,8 @@
 /*
  * Picks the level panel view model from three bound inputs: whether the device is connected,
  * whether it is in EMG or stimulation mode, and whether it has four channels. A change to any of
- * the three reruns OnPropertyChanged, which either replaces ViewModel with a new instance or
- * clears it to null.
+ * the three runs SelectViewModel again and stores its result in ViewModel: a new instance, or
+ * null while disconnected.
  */
 using System.Windows;
 
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Stays null until one of the three inputs changes, because default values do not raise
-        /// the callback. With the defaults, IsConnected is false, so OnPropertyChanged would give
+        /// the callback. With the defaults, IsConnected is false, so SelectViewModel would give
         /// null anyway.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(LevelsViewModel), typeof(LevelsViewModelSelector), new PropertyMetadata(null));
@@ -52,25 +52,24 @@
         /// HasFourChannels choose between the two stimulation panels. For example, connected, not
         /// EMG and four channels gives StimLevels4ViewModel.
         /// </summary>
-        private void OnPropertyChanged()
+        private LevelsViewModel SelectViewModel()
         {
             if(!IsConnected)
-            {
-                ViewModel = null;
-                return;
-            }
+                return null;
 
             if(EmgStim == EmgStim.Emg)
-                ViewModel = new EmgLevelsViewModel();
-            else if(HasFourChannels)
-                ViewModel = new StimLevels4ViewModel();
-            else
-                ViewModel = new StimLevelsViewModel();
+                return new EmgLevelsViewModel();
+
+            if(HasFourChannels)
+                return new StimLevels4ViewModel();
+
+            return new StimLevelsViewModel();
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as LevelsViewModelSelector).OnPropertyChanged();
+            LevelsViewModelSelector selector = d as LevelsViewModelSelector;
+            selector.ViewModel = selector.SelectViewModel();
         }
     }
 }
